The full-size photo viewer can only be paged with the small next and previous buttons. On a phone, people expect to flick the photo sideways to reach the neighbouring one, and today a drag across the picture does nothing. The viewer should follow the finger horizontally. A clear sideways swipe should turn the page, with the same wrap-around, page count and sound as the buttons. A short or mostly vertical drag should let the photo spring back. The swipe should feel the same in portrait and landscape, and it should do nothing odd when there are zero or one photos.

Right now largeImagePanel pages through photo_set_collection only through btnNext and btnPrevious. Each button checks for an empty list and plays se_btn_negative in that case. Otherwise it plays se_menu_show, moves idx with wrap-around and calls renewView. That refreshes the sprite, the "idx + 1 / Count" page text and the aspect ratio. Nothing on the panel reacts to pointer movement. The class derives only from MonoBehaviour, and the usings don't include UnityEngine.EventSystems. A horizontal drag over the photo is therefore simply ignored, even though this panel exists to browse pictures on a touch screen.

I'll add swipe support to the panel itself. It will implement IBeginDragHandler, IDragHandler and IEndDragHandler. Unity's event system sends drag events to the nearest object up the hierarchy that handles them. Since img and img_none are probably children of this panel, a drag that starts on the photo, on the "no photo" placeholder or on empty panel space should all land here. Using the handler interfaces is better than polling Input in Update. It respects the event system's own drag threshold and raycast blocking. It also works the same with mouse and touch. The panel is built under the canvas, which must already have an event system for the buttons to work.

The page turn itself goes through btnNext and btnPrevious rather than a copy of their logic. That keeps the wrap-around rule, the se_menu_show sound and the renewView refresh in one place, and the existing comment about wrapping stays true. Dragging left shows the next photo, like turning a page. Dragging right goes back.

For a swipe to count, two conditions must hold. The horizontal distance, measured in screen pixels, must reach Screen.width times a new public swipe_threshold_ratio, which defaults to 0.15. The horizontal distance must also be larger than the vertical one. Scaling by screen width keeps the gesture the same in both orientations, which matters because the panel already tracks orientation changes. Requiring a mostly horizontal movement stops a vertical wipe from flipping the photo.

Here is an example. On a 1080-pixel-wide screen the threshold is 162 pixels. Suppose there are three photos, idx is 1 and the page reads "2 / 3". The finger drags 300 pixels left and 40 pixels down. Today nothing happens. With the change, btnNext runs, idx becomes 2 and the page reads "3 / 3". A second swipe of the same kind wraps idx back to 0, and the page reads "1 / 3", exactly as the button does. A drag of only 100 pixels left stays under 162 and doesn't turn the page. Neither does 200 pixels left with 250 pixels down. In both cases the photo eases back to where it started.

The photo should follow the finger during the drag; otherwise the gesture feels dead. OnDrag moves img's RectTransform horizontally by the pointer's screen offset divided by the parent canvas's scaleFactor. I divide because eventData.position is in screen pixels and anchoredPosition is in canvas units. With a scale factor of 2, a 300-pixel drag moves the image 150 units. If no Canvas is found, or its factor is not positive, the scale falls back to 1.

The image's resting position is recorded in OnBeginDrag as img_origin, and a flag records that an origin is known. Every reset restores exactly that point, and I never assume it is zero. The AspectRatioFitter may also rewrite the position when renewImageSize changes the ratio. That is harmless here, because the next OnDrag or animation frame sets the position again from img_origin.

When the finger lifts, the photo shouldn't jump. I'll use a small coroutine that eases the horizontal offset from a starting value to zero over a new public swipe_settle_time, defaulting to 0.15 seconds. The curve is (1 − t)², so it slows as it arrives. It uses Time.unscaledDeltaTime so a paused time scale can't freeze it. On a rejected drag, the settle starts from the current finger offset, so the photo springs back smoothly.

On an accepted swipe, the page turns first. Then the new photo slides in from the side it comes from. After a left swipe it starts a quarter of the image width to the right; after a right swipe, a quarter to the left. StartCoroutine runs up to the first yield straight away, so the first offset is applied before the frame is drawn and the origin never flashes. If swipe_settle_time is zero or negative, the loop never runs and the image goes straight to its origin, with no division by zero. IEnumerator needs System.Collections, so that using goes in next to System.Collections.Generic.

Several edge cases need care. With an empty collection, OnDrag doesn't move anything, and the release neither turns the page nor animates. A swipe therefore stays silent, unlike the button's negative sound, because there is nothing visible to react to. With exactly one photo, the image still follows the finger, but a swipe never turns the page. The button would "wrap" to the same photo and play se_menu_show, and a slide-in of the same picture would look wrong. So with Count of 1 the swipe simply springs back.

Interruptions need cleanup. Suppose another finger presses a button mid-drag, or removePhoto runs. The page then changes under a moving image. renewView will call a shared stop routine. It clears the swiping flag, stops any running settle coroutine and restores img_origin, so the new sprite always starts from rest. Later OnDrag and OnEndDrag calls for that gesture return early because the flag is false. OnDisable calls the same routine, so closing the panel mid-drag or mid-animation never leaves the image offset the next time OnEnable shows it. OnEnable already goes through renewView, and the stop routine does nothing until an origin has been recorded, so the first opening is unaffected.

A new drag can start while the previous settle is still running. OnBeginDrag first stops the motion and restores the origin, and only then records img_origin again. Otherwise an origin read mid-animation would slowly shift the photo off-centre over repeated swipes.

Nothing that callers rely on changes. The class name, its public fields and the button methods keep their signatures. Adding interfaces to the class declaration doesn't affect code that creates the component with AddComponent<largeImagePanel>(). btnClosePanel still writes idx back to addFoodPanel, so a page reached by swiping is the one that panel shows afterwards.

A test should check several things. With three photos at idx 1, a left swipe past the threshold gives idx 2 and "3 / 3", and a right swipe gives idx 0 and "1 / 3". A swipe from the last photo wraps to the first. A drag under the threshold, or a mostly vertical one, leaves idx unchanged, and the image ends back at its recorded origin. With zero or one photos, a swipe changes neither the page text nor idx. Disabling the panel mid-drag restores the image position. Another check: call removePhoto during a drag, let the gesture end, and confirm the page does not turn a second time.

@@ -7,13 +7,15 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 using System;
 
-public class largeImagePanel: MonoBehaviour
+public class largeImagePanel: MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public GameObject img_area;
 	public GameObject img;
@@ -24,6 +26,18 @@
 	// Index for images.
 	private int idx;
 
+	// Swipe navigation: a horizontal drag across the panel turns the page like btnNext and
+	// btnPrevious. The threshold is a fraction of the screen width so that the gesture feels the
+	// same in portrait and landscape.
+	public float swipe_threshold_ratio = 0.15f;
+	public float swipe_settle_time = 0.15f;
+
+	private bool is_swiping;
+	private Vector2 swipe_start;
+	private Vector2 img_origin;
+	private bool has_img_origin;
+	private Coroutine settle_routine;
+
 
 	// Use this for initialization
 	void Start()
@@ -39,6 +53,11 @@
 		
 		renewView();
 		renewImageSize();
+	}
+
+	void OnDisable()
+	{
+		stopImageMotion();
 	}
 
 	public void btnNext()
@@ -148,6 +167,8 @@
 
 	void renewView()
 	{
+		// A page change always starts from rest, even if it happens in the middle of a swipe.
+		stopImageMotion();
 		renewSprite();
 		renewPage();
 
@@ -185,4 +206,106 @@
 		// The float cast avoids integer division; for example, a 1600 by 1200 texture gives 1.333.
 		img.GetComponent<AspectRatioFitter>().aspectRatio = (float) photo_set_collection[idx].texture.width / photo_set_collection[idx].texture.height;
 	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		stopImageMotion();
+
+		is_swiping = true;
+		swipe_start = eventData.position;
+		img_origin = img.GetComponent<RectTransform>().anchoredPosition;
+		has_img_origin = true;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!is_swiping || photo_set_collection.Count == 0)
+			return;
+
+		// eventData.position is in screen pixels, anchoredPosition is in canvas units.
+		float offset = (eventData.position.x - swipe_start.x) / getCanvasScale();
+		img.GetComponent<RectTransform>().anchoredPosition = new Vector2(img_origin.x + offset, img_origin.y);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!is_swiping)
+			return;
+
+		is_swiping = false;
+
+		Vector2 delta = eventData.position - swipe_start;
+		float offset = delta.x / getCanvasScale();
+
+		// Only a mostly horizontal drag longer than the threshold turns the page, and only when
+		// there is another photo to turn to; anything else springs back into place.
+		bool turn = photo_set_collection.Count > 1
+			&& Mathf.Abs(delta.x) >= Screen.width * swipe_threshold_ratio
+			&& Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+
+		if (!turn)
+		{
+			if (photo_set_collection.Count > 0)
+				startSettle(offset);
+			return;
+		}
+
+		// Dragging to the left shows the next photo, which then slides in from the right, like
+		// turning a page; dragging to the right goes back.
+		if (delta.x < 0)
+			btnNext();
+		else
+			btnPrevious();
+
+		float enter = img.GetComponent<RectTransform>().rect.width * 0.25f;
+		startSettle(delta.x < 0 ? enter : -enter);
+	}
+
+	void startSettle(float from_offset)
+	{
+		if (settle_routine != null)
+			StopCoroutine(settle_routine);
+
+		settle_routine = StartCoroutine(settleImage(from_offset));
+	}
+
+	IEnumerator settleImage(float from_offset)
+	{
+		RectTransform rect = img.GetComponent<RectTransform>();
+		float elapsed = 0f;
+
+		while (elapsed < swipe_settle_time)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / swipe_settle_time);
+			rect.anchoredPosition = new Vector2(img_origin.x + from_offset * (1f - t) * (1f - t), img_origin.y);
+			yield return null;
+		}
+
+		rect.anchoredPosition = img_origin;
+		settle_routine = null;
+	}
+
+	void stopImageMotion()
+	{
+		is_swiping = false;
+
+		if (settle_routine != null)
+		{
+			StopCoroutine(settle_routine);
+			settle_routine = null;
+		}
+
+		if (has_img_origin)
+			img.GetComponent<RectTransform>().anchoredPosition = img_origin;
+	}
+
+	float getCanvasScale()
+	{
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas == null || canvas.scaleFactor <= 0f)
+			return 1f;
+
+		return canvas.scaleFactor;
+	}
 }
